When the status bar panel swallows an exception from painting, the host application never learns about it. The panel only writes the exception to the trace, and only when error tracing is switched on. Otherwise the failure disappears silently. A host cannot show an indicator, count the failures or, while debugging, let the exception surface to find its cause.

The panel should raise a public event for every paint exception it catches. The event should say which paint path failed and carry the exception. A handler should be able to decide that the exception is not swallowed. Hosts that do not subscribe must see exactly today's behaviour.

Today the panel wraps three paint paths in try/catch: OnPaint, OnPaintBackground and the WM_NCPAINT branch of WndProc (message 133). Each catch calls HandlePaintException with a method label and the exception, then returns normally. HandlePaintException is void. It writes the exception chain between two 80-dash lines, but only if TraceSwitches.General.TraceError is on. So the only trace of a failed paint is a trace listener, and if the switch is off there is none.

This is the gap. The swallowing is deliberate: the comment says one failing panel must not bring down the whole operator screen, and I keep that as the default. What is missing is a supported way for the owning application to observe these failures and, when it wants, to opt out of the swallowing. For example, it may want to see the exception in a debugger or let a global handler report it.

I want to add a public event, PaintException, raised from HandlePaintException for every caught paint exception. Its event args carry the method label that is passed today ("OnPaint", "OnPaintBackground" or "WndProc(WM_NCPAINT)"), the exception itself, and a Handled flag. Handled starts as true. If a handler sets it to false, HandlePaintException returns false, and the catch site rethrows with a bare throw so the original stack trace is kept. The pattern follows the usual WinForms way of letting a subscriber veto a default action, and it needs nothing beyond System and System.ComponentModel.

I considered two other approaches. The first is a plain boolean property on the panel that makes it rethrow. That would let a developer stop swallowing, but the host would still get no notification. Counting failures or showing a status indicator would stay impossible without rethrowing. The second is to ask hosts to attach a trace listener and parse the text. That depends on the trace switch and on the message format, which I do not want to turn into a contract. An event with a veto flag covers both needs and costs one small args class.

For the delegate I declare a dedicated StatusBarPaintExceptionEventHandler instead of the generic EventHandler. The file looks like it comes from the older WinForms style, and a named delegate works on any framework version this project probably targets. The args class and delegate sit in the same namespace, after the panel class.

HandlePaintException now returns bool. The tracing block inside it stays as it is and still runs first, gated by TraceError as before. After it, the method builds the args, calls a protected virtual OnPaintException, and returns args.Handled. OnPaintException copies the event field into a local before the null check and invokes it, the usual raise pattern. Being virtual, it also lets a subclass react without subscribing. The doc comment on HandlePaintException currently says it does nothing unless error tracing is on. That statement becomes false, because the event is raised regardless of the switch, so I rewrite it.

All three catch sites change the same way: the bare call becomes `if(!HandlePaintException(..., ex)) throw;`. The comment in OnPaint says errors are traced and swallowed. I amend it to say they are swallowed unless a handler clears Handled, so it does not mislead. OnPaintBackground and the WndProc branch get no new comment; their behaviour mirrors OnPaint.

Here is an example. Suppose base.OnPaint throws an InvalidOperationException while the panel's Text is "Ready" and TraceError is off. Today nothing is written and OnPaint returns normally. After the change, with no subscriber, the args are created with Method "OnPaint" and Handled true. The event has no handlers, HandlePaintException returns true, no throw happens, and OnPaint returns normally, which is identical to today. With a subscriber that sets e.Handled = false, the same InvalidOperationException leaves OnPaint with its original stack trace. Second example: in the WM_NCPAINT branch with TraceError on and a subscriber that only counts. The trace output is exactly today's dashed block, then the handler sees Method "WndProc(WM_NCPAINT)", Handled stays true, and the message is swallowed as now.

There are edge cases. A handler that itself throws does so from inside the catch block, so its own exception replaces the original and escapes the paint method. Rethrowing is therefore always an explicit choice of the subscriber, and the event documentation says so. The event fires during painting, so handlers should not force a synchronous repaint of the panel or open modal UI. Either could re-enter the same failing path. I note the repaint part in the event's description instead of guarding against it, since the panel cannot know what a handler does. The clamping in GetEasyPaintArgs and CheckRectangle is untouched. An exception that comes from them, for instance a missing top-level control, passes through the same catch and is reported in the same way.

Nothing else has to move. StatusBarManager creates panels with new StatusBarAdvPanel2() and uses them through the Syncfusion base type. It neither subscribes to anything nor depends on a return value, so it keeps compiling and behaving the same. The existing test only checks the panel type and is unaffected. The method labels were until now only trace text. They become part of what a handler sees, so I keep them exactly as they are.

A test should pin down three things: that with no subscriber an exception raised in a paint path does not propagate; that a subscriber receives the exact method label and the same exception instance; and that setting Handled to false makes the original exception propagate from the paint method. A subclass whose base paint throws, or an overridden OnPaintException observed through the event, would make these cases reachable without real rendering.

The extra using for System.ComponentModel is there only for the Category and Description attributes on the event. They keep the event grouped sensibly in the designer, in line with how a WinForms control is normally exposed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,9 +30,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Paint errors are traced and swallowed so that one failing panel does not bring
-				// down the whole operator screen.
-				HandlePaintException("OnPaint", ex);
+				// Paint errors are traced and, unless a PaintException handler clears Handled,
+				// swallowed so that one failing panel does not bring down the whole operator screen.
+				if(!HandlePaintException("OnPaint", ex))
+					throw;
 			}
 		}
 
@@ -43,7 +45,8 @@
 			}
 			catch (Exception ex)
 			{
-				HandlePaintException("OnPaintBackground", ex);
+				if(!HandlePaintException("OnPaintBackground", ex))
+					throw;
 			}
 		}
 
@@ -63,7 +66,8 @@
 				}
 				catch(Exception ex)
 				{
-					HandlePaintException("WndProc(WM_NCPAINT)", ex);
+					if(!HandlePaintException("WndProc(WM_NCPAINT)", ex))
+						throw;
 				}
 			}
 			else
@@ -74,9 +78,12 @@
 
 		/// <summary>
 		/// Writes the exception and every inner exception, each followed by "caused by:" except the
-		/// last, between two 80-dash separator lines. It does nothing unless error tracing is on.
-		/// </summary>
-		private void HandlePaintException(string method, Exception ex)
+		/// last, between two 80-dash separator lines; the tracing is done only if error tracing is on.
+		/// Afterwards PaintException is raised regardless of the trace switch. Returns true when the
+		/// exception is to be swallowed, false when a handler cleared Handled and the caller must
+		/// rethrow it.
+		/// </summary>
+		private bool HandlePaintException(string method, Exception ex)
 		{
 			if(TraceSwitches.General.TraceError)
 			{
@@ -93,6 +100,29 @@
 				}
 				System.Diagnostics.Trace.WriteLine(line);
 			}
+
+			StatusBarPaintExceptionEventArgs args = new StatusBarPaintExceptionEventArgs(method, ex);
+			OnPaintException(args);
+			return args.Handled;
+		}
+
+		/// <summary>
+		/// Raised for every exception caught while painting the panel. Handled is true by default,
+		/// so the exception is swallowed; a handler may set it to false to let the exception
+		/// propagate. Handlers run during painting and should not repaint the panel synchronously.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when an exception is caught while painting the panel.")]
+		public event StatusBarPaintExceptionEventHandler PaintException;
+
+		/// <summary>
+		/// Raises the PaintException event.
+		/// </summary>
+		protected virtual void OnPaintException(StatusBarPaintExceptionEventArgs e)
+		{
+			StatusBarPaintExceptionEventHandler handler = PaintException;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		private Control myTopLevel;
@@ -165,4 +195,48 @@
 			myTopLevel = TopLevelControl;
 		}
 	}
+
+	/// <summary>
+	/// Handler for StatusBarAdvPanel2.PaintException.
+	/// </summary>
+	public delegate void StatusBarPaintExceptionEventHandler(object sender, StatusBarPaintExceptionEventArgs e);
+
+	/// <summary>
+	/// Data for StatusBarAdvPanel2.PaintException: the paint path that failed, the exception and
+	/// whether the panel should swallow it (true by default).
+	/// </summary>
+	public class StatusBarPaintExceptionEventArgs : EventArgs
+	{
+		private readonly string method;
+		private readonly Exception exception;
+		private bool handled = true;
+
+		public StatusBarPaintExceptionEventArgs(string method, Exception exception)
+		{
+			this.method = method;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// The paint path that failed: "OnPaint", "OnPaintBackground" or "WndProc(WM_NCPAINT)".
+		/// </summary>
+		public string Method
+		{
+			get { return method; }
+		}
+
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+
+		/// <summary>
+		/// True (default) swallows the exception; false lets the panel rethrow it.
+		/// </summary>
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
+	}
 }
